The magnetic, card samples and password tests leave whole cases unchecked. When two copies of a sample are printed, only the last job's PDF is ever read, so a broken first copy would go unnoticed. Encoding is only exercised for a few mode mixes. The raw read never tries reversed character bits. After a password change nobody checks that the old password stops working or that exactly sixteen characters is accepted. A single copy with no printer, and a sample printed without its text, are never tried. These gaps should be covered so regressions in those paths fail the suite.

The helper that collects printed output, Printed, sends the action's jobs under a user name of its own, polls lpstat until that many completed jobs name the user, and then picks a single PDF. It orders the ANONYMOUS folder by write time and takes the last file whose pdfinfo output contains the user. It returns only that file's text, so any test that prints several jobs checks only the last one. The samples test prints two copies and its comment says as much: "in the last job's PDF, two pages carry the sample sentence". The first copy could come out blank and the test would still pass.

I want every job's text to be available. The cleanest way is to let a new helper return the text of each matching PDF, oldest first, and to keep Printed as a thin wrapper that returns the last of those. Every existing caller of Printed then gets exactly what it gets today. The waiting loop, the lpstat count and the user switch around the action stay as they are, because only the end of the helper changes.

Instead of Last with a predicate, the new helper filters with Where, keeps the order by LastWriteTime, and asserts that the number of matching PDFs equals the number of jobs. That assertion is stricter than before. Previously one matching PDF was enough even if two jobs completed. Since cups-pdf writes one file per job, two completed jobs should mean two files for the user. The Last call used to throw when there was no match; an empty list now fails the equality assertion instead, which gives a clearer message. The text transformation is applied per file and is unchanged: the blank and line-break regex and the TrimEnd of form feeds. The file's header comment describes Printed as returning "the text of the PDF", so it has to be mended to mention both helpers.

With that in place, the samples test can say what it means. Both copies are read, and each must have two pages that contain "Thisisasampleimageofacardsample.". Today, for two jobs where the older PDF has no sentence and the newer has two pages with it, the test passes. With the new lines the first copy yields a count of 0 against the expected 2, and the test fails.

The same test stops at two error boxes for two copies with no printer. The comment says each copy shows its own error box, so one copy must give exactly one "Error Printing Sample". I add that case after the existing two-copy check by typing "1" into numCopies, the same way "2" is typed. Then I set the printer back to CX and uncheck chkIncludeText. The single job's text must then contain no page with the sample sentence. With nothing but images on the pages, pdftotext leaves only form feeds, and after the trim the string is empty. Splitting it on form feeds gives pages without the sentence, so DoesNotContain holds.

The read test builds the same RawModeSelectionForm answer twice: a lambda that unchecks chkReverseCharBits and clicks btnOK. I turn it into a step helper next to Modes that takes whether to reverse the bits. The two existing uses pass false, so they behave exactly as before. The helper lets me add the reversed case with one line.

For the reversed case I cannot spell out the exact text without guessing how each stored character maps. Some facts follow from the existing checks, though. The unreversed raw read starts with track2.Value and is one character longer because of the LRC, and the stored track begins with card digits like 4 and 1. Reversing the four bits of 1 gives 8, so a reversed read cannot equal the plain one. Reversing bits also does not change how many characters are decoded. So I assert the same length and a different text. After that I switch track 2 back to ISO and assert that it shows track2.Value again. That also checks that a mode change really decodes anew and does not keep the last text.

Switching track 2 back to ISO inside the new block changes one thing that follows. The later re-read now happens with track 2 already in ISO. The existing line that sets MagTypeTrack2 to 1 after the re-read then just keeps ISO. I leave the line in place, since it does no harm and keeps the state explicit. Its comment, which says track 2 "goes back to ISO" after the read, has to be reworded so it stays true.

The encoding test checks one mode mix by auto-fill, then JIS II, then one restart case. I add a theory that chooses a mode per track through the same auto-fill and Modes dialog, overwrites the three texts, and compares the printed run. Each expectation rests on behaviour the current test already shows. None sends text as typed: track 3 in none printed "~3XYZ". Raw tracks 2 and 3 get ";" and "?": "~2;1234567890?" and "~3;123?". ISO plain text is sent unchanged: "ABC" printed as "~1ABC". Empty tracks send no tag: the JIS II auto-fill left tracks 1 and 3 empty and only "~2…" was printed. I avoid raw track 1, because the existing lines do not pin its output.

Concretely, the modes none, none, none with "%%ABC??", "1234567890" and "XYZ" should give "~1%%ABC??~21234567890~3XYZ". The modes ISO, none, raw with "ABC", "123" and "456" should give "~1ABC~2123~3;456?". The theory also asserts that the chosen indexes were written back to the three registry settings, as the existing test does for its mix. It starts from ISO on every track through Setting, so Dispose restores the registry after each row. xUnit builds a fresh instance per row, so each row gets its own printers copy.

In the password test, the change sequence ends with the password set to "abcd", but nothing shows that the printer now uses it. I check that "1234" is refused when turning the password off. It must produce exactly one message box and leave the enabled attribute at "true". Then "abcd" turns it off with no message box and unchecks the box. Turning it back on with "abcd" leaves the state as it was for the next step.

Then the boundary. The refusal text says "at most 16 characters", and seventeen was refused. A new password of exactly sixteen characters, "abcdefghijklmnop", must be accepted with the single message "The printer's password was changed.", and the value attribute must hold it. The current password given for this change is "abcd", which also confirms that the change dialog checks against the new password.

All new calls go through helpers and names the file already uses: F, Set, Call, Answering, Fill, Modes, HostDescription, and the private handler names already invoked. Theory and InlineData come from the Xunit namespace that is already imported. No new using is needed, and no existing check is loosened. The only stricter behaviour is the PDF count in the collecting helper, which every multi-job test should satisfy anyway.

@@ -4,8 +4,9 @@
  * settings, the simulated printer description and the printed output. Setting records each
  * registry value before its first change, and Restore writes those values back. Dispose disposes
  * the printers first and then calls Restore. Answering runs a UI action while a WinForms timer
- * closes message boxes and answers the other dialogs. Printed sends print jobs under a unique CUPS
- * user and returns the text of the PDF that cups-pdf wrote for that user.
+ * closes message boxes and answers the other dialogs. PrintedJobs sends print jobs under a unique
+ * CUPS user and returns the text of each PDF that cups-pdf wrote for that user, oldest first;
+ * Printed returns the last of them.
  */
 using System;
 using System.Collections.Generic;
@@ -157,9 +158,9 @@
         static extern void cupsSetUser(string user);
 
         // Runs the action and waits for the jobs it sends to the printer's queue, sent as a user of its own (cups-pdf
-        // writes an unknown user's PDF into its ANONYMOUS folder, with the user as Author); returns the text of the
-        // last job's PDF, pages split by form feeds, without blanks.
-        static string Printed(string queue, int jobs, Action action)
+        // writes an unknown user's PDF into its ANONYMOUS folder, with the user as Author); returns the text of each
+        // job's PDF, oldest first, pages split by form feeds, without blanks.
+        static List<string> PrintedJobs(string queue, int jobs, Action action)
         {
             // A user name unique to this call, so its jobs and PDF cannot be mixed up with earlier
             // ones.
@@ -174,14 +175,21 @@
             for (int i = 0; i < 300 && done() < jobs; i++)
                 System.Threading.Thread.Sleep(100);
             Assert.Equal(jobs, done());
-            // Picks the newest PDF whose pdfinfo output names the user; Last throws if there is
-            // none.
-            FileInfo pdf = new DirectoryInfo("/var/spool/cups-pdf/ANONYMOUS").GetFiles("*.pdf").OrderBy(p => p.LastWriteTime)
-                .Last(p => Run("pdfinfo", "\"" + p.FullName + "\"").Contains(user));
+            // Keeps every PDF whose pdfinfo output names the user, oldest first; cups-pdf writes one
+            // file per job, so there must be one for each job counted above.
+            List<FileInfo> pdfs = new DirectoryInfo("/var/spool/cups-pdf/ANONYMOUS").GetFiles("*.pdf").OrderBy(p => p.LastWriteTime)
+                .Where(p => Run("pdfinfo", "\"" + p.FullName + "\"").Contains(user)).ToList();
+            Assert.Equal(jobs, pdfs.Count);
             // pdftotext writes to standard output; stripping blanks and line breaks lets the test
             // compare whole runs such as "~1 ABC\n" as "~1ABC", and only trailing form feeds are
             // trimmed, so the inner ones still separate the pages.
-            return Regex.Replace(Run("pdftotext", "-raw \"" + pdf.FullName + "\" -"), "[ \t\r\n]", "").TrimEnd('\f');
+            return pdfs.Select(pdf => Regex.Replace(Run("pdftotext", "-raw \"" + pdf.FullName + "\" -"), "[ \t\r\n]", "").TrimEnd('\f')).ToList();
+        }
+
+        // The text of the last job's PDF, as PrintedJobs gives it.
+        static string Printed(string queue, int jobs, Action action)
+        {
+            return PrintedJobs(queue, jobs, action).Last();
         }
 
         /// <summary>
@@ -197,6 +205,18 @@
                 F<ComboBoxEdit>(f, "MagTypeTrack3").SelectedIndex = t3;
                 F<ComboBoxEdit>(f, "MagTypeTrack2").SelectedIndex = t2;
                 f.BeginInvoke((Action)(() => F<Button>(f, "btnOk").PerformClick()));
+                return true;
+            };
+        }
+
+        // A step that answers the raw mode dialog, with or without the bits of each character reversed.
+        static Func<Form, bool> Raw(bool reverse)
+        {
+            return f =>
+            {
+                if (!(f is RawModeSelectionForm)) return false;
+                F<CheckEdit>(f, "chkReverseCharBits").Checked = reverse;
+                f.BeginInvoke((Action)(() => F<Button>(f, "btnOK").PerformClick()));
                 return true;
             };
         }
@@ -245,6 +265,32 @@
             }
         }
 
+        // One mode per track, chosen through auto-fill and then overwritten by the texts typed: none sends the text as
+        // typed, raw gives tracks 2 and 3 the ";" and "?" sentinels, ISO sends plain text as it is, and an empty track
+        // sends no tag at all.
+        [Theory]
+        [InlineData(0, 0, 0, "%%ABC??", "1234567890", "XYZ", "~1%%ABC??~21234567890~3XYZ")]
+        [InlineData(0, 2, 2, "ABC", "123", "456", "~1ABC~2;123?~3;456?")]
+        [InlineData(1, 0, 2, "ABC", "123", "456", "~1ABC~2123~3;456?")]
+        [InlineData(1, 1, 1, "ABC", "", "", "~1ABC")]
+        public void EachTrackIsEncodedInTheModeChosenForIt(int t1, int t2, int t3, string track1, string track2, string track3, string expected)
+        {
+            // Starts all three tracks in ISO so the dialog opens from a known state.
+            Setting(Settings.EncodeModeTrack1, "1", Settings.EncodeModeTrack2, "1", Settings.EncodeModeTrack3, "1");
+            using (Magnetic_EncodingApplet applet = new Magnetic_EncodingApplet())
+            {
+                Set(applet, "m_strPrinterName", CX);
+                Answering(() => Call(applet, "btnAutoFill_Click", null, EventArgs.Empty), Modes(t1, t2, t3));
+                // The modes chosen in the dialog are written back to the registry settings.
+                Assert.Equal(new[] { t1, t2, t3 }.Select(m => m.ToString()), new[] { Settings.EncodeModeTrack1, Settings.EncodeModeTrack2, Settings.EncodeModeTrack3 }.Select(Settings.GetSetting));
+                // The texts typed replace whatever auto-fill put in the tracks.
+                F<TextEdit>(applet, "txtTrack1").Text = track1;
+                F<TextEdit>(applet, "txtTrack2").Text = track2;
+                F<TextEdit>(applet, "txtTrack3").Text = track3;
+                Assert.Equal(expected, Printed(CX, 1, () => Call(applet, "btnEncode_Click", null, EventArgs.Empty)));
+            }
+        }
+
         [Fact]
         public void AReadDecodesEachTrackOfTheDescribedCardInTheModeChosen()
         {
@@ -263,29 +309,28 @@
                 // then ten zeros.
                 Assert.Matches("^0{10}11010[01]+0{10}$", F<TextEdit>(read, "txtTrack3").Text);
                 // Raw 4-bit characters, bits in order, no sentinels (not those of ISO track 1): every character with the LRC.
-                Answering(() => F<ComboBoxEdit>(read, "MagTypeTrack2").SelectedIndex = 2, f =>
-                {
-                    if (!(f is RawModeSelectionForm)) return false;
-                    F<CheckEdit>(f, "chkReverseCharBits").Checked = false;
-                    f.BeginInvoke((Action)(() => F<Button>(f, "btnOK").PerformClick()));
-                    return true;
-                });
+                Answering(() => F<ComboBoxEdit>(read, "MagTypeTrack2").SelectedIndex = 2, Raw(false));
                 Assert.StartsWith(track2.Value, F<TextEdit>(read, "txtTrack2").Text);
                 // One character longer than the stored track, which is the LRC.
                 Assert.Equal(track2.Value.Length + 1, F<TextEdit>(read, "txtTrack2").Text.Length);
+                // With the bits of each character reversed, the same number of characters comes out,
+                // but not the same ones (a 1 becomes an 8).
+                string plain = F<TextEdit>(read, "txtTrack2").Text;
+                F<ComboBoxEdit>(read, "MagTypeTrack2").SelectedIndex = 1;
+                Answering(() => F<ComboBoxEdit>(read, "MagTypeTrack2").SelectedIndex = 2, Raw(true));
+                string reversed = F<TextEdit>(read, "txtTrack2").Text;
+                Assert.Equal(plain.Length, reversed.Length);
+                Assert.NotEqual(plain, reversed);
+                // Back in ISO, the track is decoded again and shows the stored value.
+                F<ComboBoxEdit>(read, "MagTypeTrack2").SelectedIndex = 1;
+                Assert.Equal(track2.Value, F<TextEdit>(read, "txtTrack2").Text);
                 // A raw track 3 recorded without sentinels, after an ISO track 2 (whose sentinels it is given).
                 HostDescription.Printer(CX).Descendants("track").First(t => (int)t.Attribute("n") == 3).Value = "=0123";
-                // Reads again so the new track 3 value reaches the dialog before track 2 goes back
-                // to ISO and track 3 is switched to raw.
+                // Reads again so the new track 3 value reaches the dialog; track 2 is kept in ISO
+                // and track 3 is switched to raw.
                 Call(read, "btnReadMag_Click", null, EventArgs.Empty);
                 F<ComboBoxEdit>(read, "MagTypeTrack2").SelectedIndex = 1;
-                Answering(() => F<ComboBoxEdit>(read, "MagTypeTrack3").SelectedIndex = 2, f =>
-                {
-                    if (!(f is RawModeSelectionForm)) return false;
-                    F<CheckEdit>(f, "chkReverseCharBits").Checked = false;
-                    f.BeginInvoke((Action)(() => F<Button>(f, "btnOK").PerformClick()));
-                    return true;
-                });
+                Answering(() => F<ComboBoxEdit>(read, "MagTypeTrack3").SelectedIndex = 2, Raw(false));
                 Assert.StartsWith("=0123", F<TextEdit>(read, "txtTrack3").Text);
                 // A JIS II track 2.
                 track2.SetAttributeValue("format", "JIS");
@@ -329,14 +374,22 @@
                     F<CheckEdit>(applet, "chkDuplex").Checked = true;
                     F<CheckEdit>(applet, "chkIncludeText").Checked = true;
                     Set(applet, "m_strPrinterName", CX);
-                    // Two copies make two jobs; in the last job's PDF, two pages carry the sample
-                    // sentence, with its spaces removed by Printed.
-                    string text = Printed(CX, 2, () => Call(applet, "PrintCard"));
-                    Assert.Equal(2, text.Split('\f').Count(p => p.Contains("Thisisasampleimageofacardsample.")));
+                    // Two copies make two jobs; in each job's PDF, two pages carry the sample
+                    // sentence, with its spaces removed by PrintedJobs.
+                    List<string> copies = PrintedJobs(CX, 2, () => Call(applet, "PrintCard"));
+                    Assert.All(copies, text => Assert.Equal(2, text.Split('\f').Count(p => p.Contains("Thisisasampleimageofacardsample."))));
                     // No printer chosen: an error for each copy.
                     Set(applet, "m_strPrinterName", "");
                     // With no printer name, each of the two copies shows its own error box.
                     Assert.Equal(new[] { "Error Printing Sample", "Error Printing Sample" }, Answering(() => Call(applet, "PrintCard")));
+                    // A single copy shows a single error box.
+                    F<SpinEdit>(applet, "numCopies").Text = "1";  // typed, not yet validated
+                    Assert.Equal(new[] { "Error Printing Sample" }, Answering(() => Call(applet, "PrintCard")));
+                    // Without the text, the one job printed carries the sample sentence on no page.
+                    Set(applet, "m_strPrinterName", CX);
+                    F<CheckEdit>(applet, "chkIncludeText").Checked = false;
+                    string withoutText = Printed(CX, 1, () => Call(applet, "PrintCard"));
+                    Assert.DoesNotContain(withoutText.Split('\f'), p => p.Contains("Thisisasampleimageofacardsample."));
                 }
             }
             finally
@@ -398,6 +451,23 @@
                 Assert.Equal(new[] { "The password could not be changed. Check the current password.", "The new password and its confirmation do not match.",
                     "The new password can have at most 16 characters.", "The printer's password was changed." }, shown);
                 Assert.Equal("abcd", (string)password.Attribute("value"));
+
+                // After the change the old password is refused and only the new one turns the
+                // password off.
+                Assert.Single(Answering(click, Fill<Password>("btnOK", "txtPassword", "1234")));
+                Assert.Equal("true", (string)password.Attribute("enabled"));
+                Assert.Empty(Answering(click, Fill<Password>("btnOK", "txtPassword", "abcd")));
+                Assert.False(enable.Checked);
+                Assert.Equal("false", (string)password.Attribute("enabled"));
+                Answering(click, Fill<Password>("btnOK", "txtPassword", "abcd"));
+                Assert.True(enable.Checked);
+                Assert.Equal("true", (string)password.Attribute("enabled"));
+
+                // Sixteen characters is the longest new password accepted, checked against the
+                // current password "abcd".
+                Assert.Equal(new[] { "The printer's password was changed." }, Answering(() => Call(applet, "ChangePassword"),
+                    change("abcd", "abcdefghijklmnop", "abcdefghijklmnop")));
+                Assert.Equal("abcdefghijklmnop", (string)password.Attribute("value"));
             }
         }
     }
